The account panel always offers adding, modifying and deleting whenever the user's use cases allow it, so a caller that only wants people to look accounts up has no way to ask for that. Let the caller open the panel for consultation only, without the buttons that start or finish a change and without complaints about use cases that mode does not need. Callers that ask for nothing must keep today's behaviour.

Today the only thing that takes away the add, modify and delete buttons is a failed use case check. ConfigurarControles puts ucALTA, ucMODI and ucELIM into CODIGO_ in turn, calls Validar, and on failure hides the matching button and appends the code to NoEncontrado. That answers whether the use case can be validated, which is a different question from whether this particular opening of the panel is meant for editing. The public flags the caller already has, ConRelaciones, ConPlanCuentas, ConVendedor and ConPermisos, cover extra buttons and fields but not editing.

I add one more flag of the same family, ConEdicion, starting at true. The other flags start at false, but a false start here would strip the buttons from every existing caller, so the initial value has to differ. A caller could instead supply a UseCase whose derived codes fail, but that records the codes as missing in NoEncontrado, which probably ends up in a warning to the user, and it ties a display choice to the permission setup. Hiding the buttons from outside the panel is also awkward, because it depends on the caller knowing the button names and acting at the right moment.

With the flag off, the three editing checks short-circuit: Validar is not called for them and their codes never reach NoEncontrado. A separate block then hides btnAgregar, btnModificar and btnEliminar, plus btnAceptar and btnCancelar, which have no purpose when no change can begin. I hide them rather than leave them out of BTN, since other code probably looks them up by name and a missing control would make that lookup return null. The print check stays unconditional, because printing is still reasonable when consulting. The comment that speaks of four checks needs adjusting, as only one runs in this mode.

Take codes ALTAX, MODIX and ELIMX that all fail to validate. Under the present lines NoEncontrado holds "ALTAX,MODIX,ELIMX," after the delete check and three buttons are hidden. With ConEdicion false it is still empty at that point and five buttons are hidden. If all three codes validate, the present lines leave the three buttons visible, while the new mode hides them all the same. With ConEdicion left at true, each condition reduces to the old one and the hiding block is skipped, so both cases come out as they do now.

A test should pin down the default first: an untouched panel keeps the same button visibility and the same missing codes. Then, with the flag off, it should check that the five buttons are invisible but still present in BTN, both when the use cases validate and when they do not, and that a failing print code is still recorded. The flag has to be set before Load, like the other settings, because it is read while the buttons are being built. It governs the button bar only; whether the data fields accept typing outside an edit still has to be checked, though with the accept button hidden there is probably no route to save.

@@ -49,6 +49,13 @@
         /// </summary>
         public bool ConRelaciones, ConPlanCuentas, ConVendedor, ConPermisos;
         /// <summary>
+        /// Read by ConfigurarControles on Load. When false the panel is for consultation only: the
+        /// add, modify, delete, accept and cancel buttons are hidden and the add, modify and delete
+        /// use cases are not checked. It starts as true, so callers that do not set it keep the
+        /// editing buttons.
+        /// </summary>
+        public bool ConEdicion = true;
+        /// <summary>
         /// Use case codes read from Sis; an empty code means the matching button is not added.
         /// </summary>
         public string ucDomicilios, ucPadron;
@@ -233,11 +240,12 @@
             ucMODI = Comunes.FuncionesComunes.Trim("MODI" + Comunes.FuncionesComunes.Mid(UseCase, 4, 6));
             ucELIM = Comunes.FuncionesComunes.Trim("ELIM" + Comunes.FuncionesComunes.Mid(UseCase, 4, 6));
             ucIMPR = Comunes.FuncionesComunes.Trim("IMPR" + Comunes.FuncionesComunes.Mid(UseCase, 4, 6));
-            // One USECASE object is reused for the four checks by changing CODIGO_ before each
-            // Validar call. Each failed check both hides its button and records the code in
-            // NoEncontrado.
+            // One USECASE object is reused for the checks by changing CODIGO_ before each Validar
+            // call. Each failed check both hides its button and records the code in NoEncontrado.
+            // Without ConEdicion only the print check runs, so use cases that a consultation does
+            // not need are not recorded as missing.
             USECASE usecase = new(EnvironmentHelper.Ent) { CODIGO_ = ucALTA };
-            if (!usecase.Validar())
+            if (ConEdicion && !usecase.Validar())
             {
                 NoEncontrado = NoEncontrado + ucALTA + ",";
                 // These lookups rely on the button classes giving themselves these names; if none
@@ -245,16 +253,26 @@
                 BTN.Controls.FirstOrDefault(x => x.Name == "btnAgregar").Visible = false;
             }
             usecase.CODIGO_ = ucMODI;
-            if (!usecase.Validar())
+            if (ConEdicion && !usecase.Validar())
             {
                 NoEncontrado = NoEncontrado + ucMODI + ",";
                 BTN.Controls.FirstOrDefault(x => x.Name == "btnModificar").Visible = false;
             }
             usecase.CODIGO_ = ucELIM;
-            if (!usecase.Validar())
+            if (ConEdicion && !usecase.Validar())
             {
                 NoEncontrado = NoEncontrado + ucELIM + ",";
                 BTN.Controls.FirstOrDefault(x => x.Name == "btnEliminar").Visible = false;
+            }
+            // For consultation only, every button that starts or finishes a change is hidden. They
+            // stay in BTN, so lookups by name still find them.
+            if (!ConEdicion)
+            {
+                string[] botonesEdicion = { "btnAgregar", "btnModificar", "btnEliminar", "btnAceptar", "btnCancelar" };
+                foreach (string nombre in botonesEdicion)
+                {
+                    BTN.Controls.FirstOrDefault(x => x.Name == nombre).Visible = false;
+                }
             }
             usecase.CODIGO_ = ucIMPR;
             if (!usecase.Validar())
